Error points often can't be traced to the right page. When a rule reports something other than a paragraph, such as a run or a table, row or cell, the point has no paragraph and no page number. Font-level points have a page, but it is where the paragraph starts, even if the offending run sits on the next page. Reviewers then look in the wrong place.

Points should be tied to the paragraph the reported content belongs to. When a layout collector is available, they should show the page where the offending run begins. Document-wide objects should stay without a page, and existing callers must keep compiling.

Both public methods build their point through CreatePoint, which decides placement with a single cast, pobj as Paragraph. If the cast fails, the point comes from the parameterless DocErrorPoint constructor and the page lookup is skipped, because it only runs when para is not null. The parameter is typed object, so a Run or a Cell is a legal argument, yet it loses its location silently even though both nodes know where they sit in the document.

The font-level method has a second, quieter problem. It receives the run at fault and stores it in SourceRun, but only after CreatePoint has already settled the page. That page comes from lc.GetStartPageIndex(para), the page where the paragraph begins. Take a paragraph that starts on page 3 and runs over to page 4, with a wrongly set run on page 4: the point says page 3 today. With the run taken into account it says page 4.

The cure for both is to let CreatePoint know the run and to resolve a paragraph from whatever node it is given. I could overwrite PageNum in AddFontMessage after the call, but that would repeat the checks on doc and the collector, and would do nothing for non-paragraph objects. Passing the run as one more argument to the private method keeps the placement logic together. The public signatures stay untouched, which matters because the title checks call these methods with the named argument item2.

The order in which a paragraph is chosen needs care. A Paragraph passed as pobj still wins, so the binding does not move for such calls. Otherwise the run's paragraph comes next, because it is more exact than the start of a table that may have been passed as pobj. Only then is pobj itself resolved. If pobj is a Run and no separate run is given, it serves as the run too, so a paragraph-level message about a run also gets that run's page.

Resolving a node goes two ways. Inline nodes look outward to the enclosing paragraph. A table, row or cell looks inward to its first paragraph, and this has to come before any outward search: a table inside a text box has an outer paragraph as well, but that one merely anchors the box. For a cell on page 5, today's point has no paragraph and no page assigned; afterwards it is bound to the cell's first paragraph and shows page 5, given a document and a collector.

I deliberately do not take the first paragraph of every composite node. For a Document or a Section that would pin a document-wide remark to whatever text happens to come first, which is worse than no page at all. Those nodes have no enclosing paragraph, so the outward search gives null and they keep the unplaced point. Null and objects that are not nodes end up the same way, and so does a detached run without a parent.

The collector returns 0 for a node it can't map to a page. That can happen to a run if a rule splits runs after the layout was collected, so a 0 must not replace a usable number. The run's page is therefore used only when it is above 0, and otherwise the paragraph's start page is used as now. Without a collector the only lookup is GetPageByParagraph, which takes a paragraph, so in that case a run still gets its paragraph's page. A call without a document still sets no page, though the point can now be bound to a paragraph.

One thing still has to be checked: the DocErrorPoint constructor that takes a paragraph probably derives some fields from it, and those will now be filled for runs and table parts as well. That looks like what a placed point should have, but whatever displays the points should be looked at once with a table case. The comment saying that only a Paragraph gets a bound point becomes false and has to be rewritten, and the header should explain how the page is chosen.

Tests should pin down a paragraph crossing a page break with the run on the second page, both with a collector and without one. They should also cover a Run and a Cell passed as pobj, a table inside a text box, a Document as pobj staying without a page, and a run added after layout falling back to the paragraph's page. A plain paragraph-level message on a Paragraph should give the same page as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a (title, message) pair from an automatic-check rule into a DocErrorPoint and passes it to
  * ErrorMsg.Add, which keeps it in the current thread's pending list. Both public methods build the
- * point through CreatePoint. The font variant then adds the run, the font name and size, and the
- * line's start position.
+ * point through CreatePoint, which ties it to the paragraph the reported object belongs to and,
+ * with a collector, to the page on which the reported run begins. The font variant then adds the
+ * run, the font name and size, and the line's start position.
  */
 using System.Collections.Generic;
 using Aspose.Words;
@@ -22,7 +23,7 @@
         public static void AddParagraphMessage(KeyValuePair<string, string> item2, AutomaticMsgBase auto, object pobj, LayoutCollector lc,
             string checkType, FormatInfo fi, object cp, Document doc, int surplus)
         {
-            ErrorMsg.Add(CreatePoint(item2, auto, pobj, lc, checkType, fi, doc));
+            ErrorMsg.Add(CreatePoint(item2, auto, pobj, lc, checkType, fi, doc, null));
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public static void AddFontMessage(KeyValuePair<string, string> item2, AutomaticMsgBase auto, object pobj, LayoutCollector lc,
             string checkType, FormatInfo fi, object cp, Document doc, int surplus, Font font, Run run, LineNumUtil.Line line)
         {
-            DocErrorPoint point = CreatePoint(item2, auto, pobj, lc, checkType, fi, doc);
+            DocErrorPoint point = CreatePoint(item2, auto, pobj, lc, checkType, fi, doc, run);
             point.SourceRun = run;
             if (font != null)
             {
@@ -47,12 +48,47 @@
             ErrorMsg.Add(point);
         }
 
+        /// <summary>
+        /// 查找非段落节点对应的段落：表格、行、单元格取其首段，其余节点取外层段落；找不到时返回 null
+        /// </summary>
+        private static Paragraph FindParagraph(Node node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            switch (node.NodeType)
+            {
+                // A table can itself lie inside a paragraph (in a text box), so its own first
+                // paragraph is taken, not the outer one.
+                case NodeType.Table:
+                case NodeType.Row:
+                case NodeType.Cell:
+                    return (Paragraph)((CompositeNode)node).GetChild(NodeType.Paragraph, 0, true);
+                default:
+                    // Document-wide nodes have no outer paragraph and give null.
+                    return (Paragraph)node.GetAncestor(NodeType.Paragraph);
+            }
+        }
+
+        /// <summary>
+        /// 取页码：优先取 Run 的起始页，Run 无法对应到页时取段落的起始页
+        /// </summary>
+        private static int FindPage(LayoutCollector lc, Run run, Paragraph para)
+        {
+            // The collector gives 0 for a node it cannot map to a page.
+            int page = run == null ? 0 : lc.GetStartPageIndex(run);
+            return page > 0 ? page : lc.GetStartPageIndex(para);
+        }
+
         private static DocErrorPoint CreatePoint(KeyValuePair<string, string> item2, AutomaticMsgBase auto, object pobj, LayoutCollector lc,
-            string checkType, FormatInfo fi, Document doc)
+            string checkType, FormatInfo fi, Document doc, Run run)
         {
-            Paragraph para = pobj as Paragraph;
-            // Only a Paragraph gets a paragraph-bound point. Any other object, including null,
-            // gives a point without a paragraph, so no page number is set for it.
+            Run spot = run ?? (pobj as Run);
+            // A Paragraph is taken as it is; otherwise the run is more exact than a table part.
+            Paragraph para = (pobj as Paragraph) ?? FindParagraph(spot) ?? FindParagraph(pobj as Node);
+            // An object that belongs to no paragraph, including null, gives a point without one,
+            // so no page number is set for it.
             DocErrorPoint point = para != null ? new DocErrorPoint(para) : new DocErrorPoint();
             point.ErrorTitle = item2.Key;
             point.ErrorMessage = item2.Value;
@@ -70,8 +106,8 @@
                 {
                     // Pages are looked up only when doc is given, even if a collector is passed.
                     // The collector is preferred; otherwise the document's GetPageByParagraph is
-                    // used.
-                    point.PageNum = lc != null ? lc.GetStartPageIndex(para) : doc.GetPageByParagraph(para);
+                    // used, which takes a paragraph and so cannot tell the page of a run.
+                    point.PageNum = lc != null ? FindPage(lc, spot, para) : doc.GetPageByParagraph(para);
                 }
             }
             if (fi != null)
